The firmware prompt's handlers repeat themselves. Each of the four mouse handlers shared by the three large buttons casts the sender and sets a background image and text colour in the same two lines; only the image and colour differ. The release-notes handler indexes the firmware table by the same ID twice and builds its strings piecemeal. The repetition makes the button states harder to adjust and invites drift between handlers. Tidy it up with no change in look or behaviour. The designer wiring, handler names, texts and exceptions must stay exactly as they are.

Today the four button handlers, update_now_MouseMove, update_now_MouseLeave, update_now_MouseDown and update_now_MouseUp, are copies of one another. Each casts sender to Button, assigns BackgroundImage from a Properties.Resources image and assigns ForeColor. The only thing that varies is the pair of values. Hover gives btn_b_hover_2x with Color.FromArgb(67, 67, 67). Leave and release give btn_b_normal_2x with Color.White. Press gives btn_b_pressed_2x with Color.White. A comment in MouseMove explains that the designer wires all four handlers to all three large buttons, which is why the sender is cast and no particular button is named.

The cause of the repetition is that the shared step has no name of its own. I want one private method that takes the sender, an Image and a Color, casts once and applies both. Each handler then becomes a single call that states its own image and colour. I will call it Set_Button_State. It sits just above the four handlers, and the wiring comment moves into its summary, where it now describes all four handlers instead of sitting inside one of them. The comment stays true after the move because the handlers are still shared and the cast still happens, only in one place.

I keep the four handler names and signatures unchanged. The designer file almost certainly subscribes them by name to MouseMove, MouseLeave, MouseDown and MouseUp on the buttons, so renaming or merging them would break the wiring. I also considered routing MouseLeave and MouseUp through a single handler, since they set identical values. That would also mean touching the designer file, and it would hide the separate meaning of the MouseUp summary. That summary says the button resets to normal even with the cursor still over it and that the next MouseMove restores hover, and it remains accurate, so I leave it in place.

Behaviour has to stay identical. Each Properties.Resources access still produces its image at the moment the handler runs, exactly as before, because the handler evaluates the resource expression and passes the result in. The cast still throws InvalidCastException if some non-Button control were ever wired to these handlers, as it would today. The order of assignment stays the same, image first and then colour. For a hover over any of the three buttons, the result is still BackgroundImage = btn_b_hover_2x and ForeColor = RGB(67, 67, 67). After a press and release it is still btn_b_normal_2x with white text.

The second piece of repetition is in release_notes_Click. It reads the whole table from SQLLite.Get_Firmware_Information. It then starts version_title as "Version : " and version_content as the empty string. After that it appends firmware_info[Firmware_ID]["Version"] plus "\r\n" to the title and firmware_info[Firmware_ID]["ReleaseNote"] ?? "\r\n" to the content. The table is indexed by the same ID twice. The empty-string start for the content exists only so that += has something to append to.

I will look up the entry for Firmware_ID once into a local Dictionary<string, string>. The title becomes one concatenation, and the content becomes the coalescing expression directly. Precedence has to be read carefully here. In the old compound assignment, the whole right side, note ?? "\r\n", is evaluated first and then appended to the empty string. So the old content is exactly the note when it is not null, and exactly "\r\n" when it is. The new direct assignment gives the same values, and the existing comment about the fallback stays correct.

For an entry with Version "1.2.3" and a null ReleaseNote, both versions produce the title "Version : 1.2.3\r\n" and the content "\r\n". With a ReleaseNote of "Fixes", both produce "Fixes" as content. When Firmware_ID is not a key in the table, the old code throws KeyNotFoundException at the title line, and the new code throws it at the lookup line. Nothing with a side effect runs between those points, because only local string declarations come before them. So the exception type and the fact that no notes form opens are unchanged, and the field summary about KeyNotFoundException still holds.

I deliberately leave update_now_Click alone. There the table is read before the folder dialog, and the ID is indexed only after the user picks OK. Pulling the entry lookup forward would make a missing ID throw before the dialog appears instead of after it. Moving the table read behind the dialog would change when the data is read. Neither difference is wanted. The duplicated-forms check with its foreach over Application.OpenForms also stays as it is. It intentionally keeps looping without a break, and its comment describes that.

Nothing outside this form depends on these private members. The classes named FirmwareUpdate elsewhere in the program live in DeviceList.Controls and have parameterless constructors, while this form takes a firmware ID. So they are probably unrelated types that only share a name and are unaffected. No imports change: Image and Color come from System.Drawing, which is already imported, and Dictionary comes from System.Collections.Generic.

A check for this work should pin down the three visual states per button: hover, leave/release and press, each with the exact image and ForeColor listed above. It should confirm that all three buttons still react, since the wiring is by name. For the notes, it should confirm the title and content for a null and a non-null ReleaseNote, and that an unknown ID still raises KeyNotFoundException without opening a RealeaseNote window.

@@ -84,13 +84,11 @@
 
         private void release_notes_Click(object sender, EventArgs e)
         {
-            Dictionary<string, Dictionary<string, string>> firmware_info = SQLLite.Get_Firmware_Information();
-            String version_title = "Version : " ;
-            String version_content = "";
-            version_title += firmware_info[Firmware_ID]["Version"]+"\r\n";
+            Dictionary<string, string> firmware = SQLLite.Get_Firmware_Information()[Firmware_ID];
+            String version_title = "Version : " + firmware["Version"] + "\r\n";
             // The fallback applies only when the stored note is null, giving the notes form a bare
             // line break instead.
-            version_content += firmware_info[Firmware_ID]["ReleaseNote"] ?? "\r\n";
+            String version_content = firmware["ReleaseNote"] ?? "\r\n";
             // Below is for existing check
             bool already_open = false;
             // Forms are matched by their Name property, and with no break every match is restored
@@ -113,31 +111,32 @@
         }
 
 
+        /// <summary>
+        /// The designer wires the four mouse handlers below to all three large buttons, so the
+        /// sender is cast rather than naming a button; the states differ only in image and colour.
+        /// </summary>
+        private void Set_Button_State(object sender, Image background, Color fore_color)
+        {
+            Button select_btn = (Button)sender;
+            select_btn.BackgroundImage = background;
+            select_btn.ForeColor = fore_color;
+        }
+
         private void update_now_MouseMove(object sender, MouseEventArgs e)
         {
-            // The designer wires this and the other three mouse handlers to all three large
-            // buttons, so the sender is cast rather than naming a button.
-            Button select_btn = (Button)sender;
-
-            select_btn.BackgroundImage = Properties.Resources.btn_b_hover_2x;
-            select_btn.ForeColor = Color.FromArgb(67, 67, 67);
+            Set_Button_State(sender, Properties.Resources.btn_b_hover_2x, Color.FromArgb(67, 67, 67));
         }
 
         private void update_now_MouseLeave(object sender, EventArgs e)
         {
-            Button select_btn = (Button)sender;
-
-            select_btn.BackgroundImage = Properties.Resources.btn_b_normal_2x;
-            select_btn.ForeColor = Color.White;
+            Set_Button_State(sender, Properties.Resources.btn_b_normal_2x, Color.White);
         }
 
 
 
         private void update_now_MouseDown(object sender, MouseEventArgs e)
         {
-            Button select_btn = (Button)sender;
-            select_btn.BackgroundImage = Properties.Resources.btn_b_pressed_2x;
-            select_btn.ForeColor = Color.White;
+            Set_Button_State(sender, Properties.Resources.btn_b_pressed_2x, Color.White);
         }
 
         /// <summary>
@@ -146,9 +145,7 @@
         /// </summary>
         private void update_now_MouseUp(object sender, MouseEventArgs e)
         {
-            Button select_btn = (Button)sender;
-            select_btn.BackgroundImage = Properties.Resources.btn_b_normal_2x;
-            select_btn.ForeColor = Color.White;
+            Set_Button_State(sender, Properties.Resources.btn_b_normal_2x, Color.White);
         }
 
         private void main_minisize_Click(object sender, EventArgs e)
